The friend request screen shows its parameter panels one at a time on a timer, and the player has no say in it. Someone who wants a particular panel has to wait, and may lose it before reading it. We want a tap to bring up the next panel, wrapping after the last one, and that panel should then stay up noticeably longer than usual before the automatic rotation resumes. The extra time should be adjustable in the inspector. The rotation should also start afresh from the first panel, with a full turn, whenever friend data is set or the panels are reset.

The rotation lives in two private fields, type for the panel on show and Cnt for the seconds since it last changed. When Cnt reaches ParamChangeWaitTime, the timer branch sets it back to zero, increments type, wraps it at MaxPanelCnt, switches every panel off and turns the chosen one on. That is the only place where the panel index moves, and no public method lets a button ask for the same step.

There is a second gap that a tap would make more obvious. Both SetFriendData and InitPanel switch all panels off and turn on panel 0, but neither touches type or Cnt. What is on screen and what the fields say can therefore disagree. With manual stepping, a player who taps right after the screen is filled would expect the second panel, and could get another one because type still holds a position from earlier.

Take three panels and a ParamChangeWaitTime of 3 seconds, with type at 1 and Cnt at 2.5 when InitPanel runs. Today panel 0 appears, and half a second later type goes to 2 and panel 2 is shown. The first panel gets a fraction of its turn and panel 1 is skipped. With the new code InitPanel sets type to 0 and Cnt to 0, so panel 0 stays for the full 3 seconds and panel 1 follows.

I want one place that changes the visible panel and the bookkeeping together, because the mismatch comes from having three copies of the switching loop of which only one knows about type. ShowPanel takes an index and a hold time, stores the index, sets the timer and enables exactly the matching panel. InitPanel becomes a call to it, SetFriendData calls InitPanel after storing MaxPanelCnt, and the timer goes through NextPanel, which works out the following index with the same wrap as before.

For the longer stay after a tap I considered a second countdown that suspends the rotation. It would need its own field, its own branch in the timer and its own reset when the panels start over. Starting Cnt below zero gives the same result with nothing extra to keep in step: the counter has to climb through the hold before the usual interval begins. The comment on the field has to say so, since it currently describes Cnt as plain seconds since the last change and names Update as the only thing driving the two values.

With the same three panels and 3 second interval, suppose panel 1 is up and Cnt is at 2.9. Today there is nothing to tap, and a tenth of a second later panel 2 replaces it. With the new handler a tap at that moment shows panel 2 at once and sets Cnt to minus 3, the default of ManualHoldTime, so panel 2 stays for 6 seconds before the rotation goes back to panel 0. A further tap during that time moves on to panel 0 and starts a new hold. The automatic step passes a hold of zero, so its interval is what it is now.

I am offering only a forward step. The rotation already runs one way and wraps, so every panel can be reached by tapping on, and a backward handler would need a second control on the screen. The hold is a public field, like the other things set up in the inspector for this component, with 3 seconds as a starting value. Setting it to zero leaves a tapped panel with just the ordinary interval.

The empty case deserves a look. With MaxPanelCnt at 0 the timer branch today wraps type to 0 and then enables ParamPanel[0] regardless, which throws if the array is empty. In ShowPanel the only access to the array is inside the loop bounded by MaxPanelCnt, so neither the timer nor a tap touches a panel when there are none. With a single panel the next index wraps to 0 and that panel simply stays enabled, where today it is switched off and on again each time.

InitPanel keeps its name and signature, and the manager and variable classes only hold a reference to this component in their AddFriend fields, so nothing there has to change. What remains outside the code is the scene: a button or collider over the panels has to send its tap to TapParamPanel, and it still has to be checked that this area does not overlap another control.

A test should pin down that a tap shows the next panel and wraps from the last to the first, that the timer waits for the hold plus the normal interval after a tap and only the normal interval otherwise, and that InitPanel in the middle of a hold returns to panel 0 with a full ordinary turn. A run with an empty panel array should pass without an exception. In each case with panels, exactly one should be enabled afterwards.

@@ -3,7 +3,7 @@
  * avatar bonus, supporter skill and princess skill. OK sends a request with the selected friend
  * code. The network callback either closes the screen at once or first shows a dialog that
  * re-fetches the helper list. While the screen is active, Update rotates through the parameter
- * panels one at a time.
+ * panels one at a time, and a tap moves on to the next panel early.
  */
 using UnityEngine;
 
@@ -21,11 +21,15 @@
 	public UILabel CancelButtonLabel;	//キャンセルラベル
 	
 	/// <summary>
-	/// type is the index of the parameter panel on show, and Cnt counts the seconds since that
-	/// panel last changed; Update drives both.
+	/// type is the index of the parameter panel on show, and Cnt counts the seconds towards the
+	/// next automatic change. ShowPanel sets both; after a tap Cnt starts below zero, so that the
+	/// panel stays longer.
 	/// </summary>
 	private int type = 0;
 	private float Cnt = 0.0f;
+	
+	//タップで切り替えた後、通常の待ち時間に追加する秒数
+	public float ManualHoldTime = 3.0f;
 	
     public UIPanel[] Panel;
 	public BoxCollider[] bCollider;
@@ -134,34 +138,42 @@
 		//Parameterパネル表示切り替え
 		FrienMenu.MaxPanelCnt = FrienMenu.ParamPanel.Length;
 		// MaxPanelCnt is taken from the panel array just above, and Update and InitPanel both rely
-		// on it; only the first panel starts visible.
-		for(int i=0; i<FrienMenu.MaxPanelCnt; i++)
-		{
-			FrienMenu.ParamPanel[i].enabled = false;
-		}
-		
-		if(FrienMenu.MaxPanelCnt > 0)
-		{
-			FrienMenu.ParamPanel[0].enabled = true;
-		}
+		// on it; the rotation starts from the first panel.
+		InitPanel();
 		
 		tPosition.Play(true);
 	}
 	
 	/// <summary>
-	/// Shows only the first panel again, using the count that SetFriendData stored.
+	/// Shows only the first panel again, using the count that SetFriendData stored, and restarts
+	/// the rotation from there.
 	/// </summary>
 	public void InitPanel()
 	{
-		for(int i=0; i<FrienMenu.MaxPanelCnt; i++)
-		{
-			FrienMenu.ParamPanel[i].enabled = false;
-		}
-		
-		if(FrienMenu.MaxPanelCnt > 0)
-		{
-			FrienMenu.ParamPanel[0].enabled = true;
-		}
+		ShowPanel(0, 0.0f);
+	}
+	
+	//指定パネルだけを表示する。holdは通常の待ち時間に追加する秒数
+	private void ShowPanel(int index, float hold)
+	{
+		type = index;
+		Cnt = -hold;
+		
+		for(int i=0; i<FrienMenu.MaxPanelCnt; i++) FrienMenu.ParamPanel[i].enabled = (i == index);
+	}
+	
+	private void NextPanel(float hold)
+	{
+		int next = type + 1;
+		if(next >= FrienMenu.MaxPanelCnt) next = 0;
+		
+		ShowPanel(next, hold);
+	}
+	
+	//パラメーターパネルをタップで次へ切り替え
+	public void TapParamPanel()
+	{
+		NextPanel(ManualHoldTime);
 	}
 	
 	public void TapOkButton()
@@ -231,14 +243,7 @@
 		
 		if( Cnt >= GoeDynamicStatusManager.Instance.ParamChangeWaitTime )
 		{
-			Cnt = 0.0f;
-			
-			type++;
-			
-			if(type >= FrienMenu.MaxPanelCnt) type = 0;
-			
-			for(int i=0; i<FrienMenu.MaxPanelCnt; i++) FrienMenu.ParamPanel[i].enabled = false;
-			FrienMenu.ParamPanel[type].enabled = true;
+			NextPanel(0.0f);
 		}
 	}
 }
